Reading the selected candidate throws an out-of-range exception when nothing is highlighted, when the last search found nothing, or after a search failed partway. It should fall back to the first candidate, give null when there are none, and keep earlier candidates after a failed search, so that accepting a suggestion cannot crash editing.

SelectedItem only checks that the list count is greater than SelectedIndex. That covers an index past the end, but a negative index passes the same test. With three candidates and SelectedIndex at -1, 3 > -1 holds, so the getter indexes the list at -1 and throws ArgumentOutOfRangeException. A value of -1 is the usual way for a list control to say that nothing is highlighted; whether the base class lets it through still has to be checked, but the getter should not depend on that. With an empty list and SelectedIndex at 0, 0 > 0 is false and the fallback reads element 0, which throws as well.

The empty list has a second cause in GetCandidates. It clears the field before running the query, and only assigns the new result once the query and the filtering are done. If the query throws, the earlier candidates are already gone, although the popup probably still shows them because no new items were returned. The next read of SelectedItem then fails too, far from the real error.

I check both bounds and keep the existing rule that an index outside the list means the first candidate, so -1 with three candidates now gives the first one, just as an index of 5 already does. Returning null for a negative index would create a second convention beside that fallback. For an empty list there is no row to offer, so FirstOrDefault gives null; inventing a blank GeneralInput would look like a real choice. Code that reads SelectedItem after a fruitless search has to accept null, which I still need to check in the form view model, since it holds one of these objects per field type.

Dropping the early Clear is enough for the failed search, because the assignment replaces the whole list anyway. A successful search with no matches still leaves an empty list. Tests should pin down indexes -1, 1 and 5 against three candidates, an empty result, and a query that throws after a good search. The header comment needs to say that only a completed call counts.

@@ -2,7 +2,7 @@
  * Supplies autocomplete candidates for free-text layout fields. GetCandidates picks a data source
  * from the control type given at construction, then filters and ranks its rows and keeps up to
  * eight in a list. It returns popup items built from their text. SelectedItem reads that same list
- * by the base class's SelectedIndex, so it reflects the most recent GetCandidates call.
+ * by the base class's SelectedIndex, so it reflects the last GetCandidates call that completed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,15 @@
         {
             get
             {
-                // When SelectedIndex is past the end of the list, the first candidate is returned
-                // instead, so either path needs at least one candidate from the last search.
-                if (_generalInputCandidateList.Count > SelectedIndex)
+                // When SelectedIndex does not point into the list, because it is negative or past the
+                // end, the first candidate is returned instead. When the last search found no
+                // candidates there is nothing to choose from, and the result is null.
+                int index = SelectedIndex;
+                if (index >= 0 && index < _generalInputCandidateList.Count)
                 {
-                    return _generalInputCandidateList[SelectedIndex];
+                    return _generalInputCandidateList[index];
                 }
-                return _generalInputCandidateList[0];
+                return _generalInputCandidateList.FirstOrDefault();
             }
         }
 
@@ -93,7 +95,8 @@
             // The culture-aware match runs in memory after ToList over every non-empty row,
             // ignoring case, kana type and width. Rows are sorted by frecency, then by text,
             // before the first eight matches are kept.
-            _generalInputCandidateList.Clear();
+            // The previous list stays in place until the new one is complete, so SelectedItem keeps
+            // its candidates if the query throws.
 
             //Frecency最大8行表示用
             _generalInputCandidateList = query.Where(x => x.Text != string.Empty)
